A subset can be copied into only one soup. Once `CopyTo` has run for one target, calling it with a different soup adds nothing there, raises no error, and leaves `RemapIDs` giving IDs that belong to the first soup. Code that trusts those IDs then refers to unrelated or missing objects.

Copying the same subset into several soups should give each a full set of copies that refer to one another. `RemapIDs` should describe the soup last copied into, and a map taken earlier should stay right for its own soup. Copying into the same soup again must still create no duplicates.

`CopyTo` takes the target soup as an argument, so its signature promises that the target may vary from call to call. The bookkeeping does not keep that promise. There is one `mRemapIDs` dictionary for the whole subset, keyed by the ID of the original, and nothing in it records which soup the copy went into. The loop skips an object as soon as `mRemapIDs.ContainsKey(id)` is true, and that test really asks whether the object has been copied anywhere, when the useful question is whether it has been copied into this soup.

An example shows the effect. Say the set holds object 7, which refers to object 9, and the first target hands out 20 and 21 for the copies. `RemapIDs` is then 7 to 20 and 9 to 21, and the reference inside copy 20 is pointed at 21. If I now call `CopyTo` with a second soup, both IDs are found in the dictionary, both are skipped, `copies` stays empty and the second loop has nothing to do. The second soup receives no object, yet `RemapIDs[7]` still answers 20, which in that soup is either nothing or something else entirely.

The skip itself is worth keeping. It lets someone add more objects to the set and call `CopyTo` again for the same soup, getting only the new ones, with references to the earlier ones resolved through the same map. So the cure is to scope the map to a soup: one dictionary of original ID to copy ID for each soup copied into, found by the soup itself. An ID has meaning only inside one soup, so this is also the shape the data naturally has.

A smaller remedy would be to remember the last target and clear `mRemapIDs` when it changes. I decide against it for two reasons. Going from the first soup to the second and back would forget the first set of copies and add them all again. It would also empty a dictionary that a caller may still be holding, because `RemapIDs` returns the live object and not a snapshot. Refusing a second soup with an exception would at least be honest, but the class has everything it needs to do the job properly.

With separate maps the same example works out. The second soup has no map yet, so it gets an empty one; neither 7 nor 9 is in it, both are cloned and added, and if that soup hands out 5 and 6 the map becomes 7 to 5 and 9 to 6. The reference in copy 5 is looked up in that same map and becomes 6. A further call with the first soup finds its old map, skips both objects, and `RemapIDs[7]` is 20 again.

`RemapIDs` keeps its type and needs a defined meaning now that there can be several maps: it is the one for the soup that `CopyTo` was last called with. I set that before copying starts, so if cloning or adding fails halfway, the property still shows what has been copied so far, as it does today. One subtle case is a caller who reads `RemapIDs` before the first copy and keeps the reference. Today that dictionary fills up when the copy runs, so the first soup should adopt the initial empty dictionary and only later soups should get fresh ones.

Existing use is unaffected as far as I know it. The glyph code builds a subset on the image's soup, adds the image's family and copies into the document's soup, so each such subset probably only ever sees one target. It takes the first-soup path and gets the same copies and the same map. The price is that the subset now holds a reference to each target soup for as long as it lives, which is acceptable for an object that already holds its source soup. A null soup would now fail at the map lookup, even when there is nothing left to copy; that was never a sensible argument.

Copying more than once also leans on `Clone` giving each copy its own atoms, because the second loop changes `r.ID` in place. If clones shared atoms with the original, the first copy would already damage the source, so this is probably sound, but it deserves a check now that the originals are read again for a later soup.

A test should build a small set with an internal reference, copy it into two soups whose next free IDs differ, and assert that each gets every object and that each reference lands on the copy in its own soup. It should then copy into the first soup again and assert that no object is added and that `RemapIDs` returns the first set of IDs. It should also confirm that a map taken before the first copy fills up, that a map kept from the first soup is untouched by the second copy, and that the references in the source are unchanged throughout.

@@ -5,22 +5,30 @@
 {
 	/// <summary>
 	/// A set of objects of one ObjectSoup, each with every object it refers to, that can be copied
-	/// into another soup as a whole. References between the copied objects are pointed at the
-	/// copies; RemapIDs then maps the ID of each original to the ID of its copy.
+	/// as a whole into one or more other soups. References between the copied objects are pointed
+	/// at the copies in the same soup; RemapIDs then maps the ID of each original to the ID of
+	/// its copy in the soup last copied into.
 	/// </summary>
 	internal sealed class ObjectSoupSubset
 	{
 		private readonly ObjectSoup mSoup;
 		private readonly List<int> mIDs = new List<int>();
 		private readonly HashSet<int> mSeen = new HashSet<int>();
-		private readonly Dictionary<int, int> mRemapIDs = new Dictionary<int, int>();
+		// An ID means something only within one soup, so each soup copied into has its own map.
+		private readonly Dictionary<ObjectSoup, Dictionary<int, int>> mRemapsBySoup = new Dictionary<ObjectSoup, Dictionary<int, int>>();
+		// The map of the soup last copied into; empty until the first copy.
+		private Dictionary<int, int> mRemapIDs = new Dictionary<int, int>();
 
 		public ObjectSoupSubset(ObjectSoup soup)
 		{
 			mSoup = soup;
 		}
 
-		/// <summary>The ID of the copy of each copied object, by the ID of the original.</summary>
+		/// <summary>
+		/// The ID of the copy of each copied object, by the ID of the original, in the soup that
+		/// CopyTo was last called with. Empty before the first copy. Copying into another soup
+		/// leaves a map obtained earlier as it is.
+		/// </summary>
 		public IDictionary<int, int> RemapIDs { get { return mRemapIDs; } }
 
 		/// <summary>Adds an object and, through its references, every object it leads to.</summary>
@@ -40,17 +48,21 @@
 		}
 
 		/// <summary>
-		/// Copies the objects into another soup. References to objects of the set are pointed at
-		/// their copies; references to other objects are left as they are.
+		/// Copies the objects into another soup. Objects that already have a copy in that soup
+		/// are not copied again; copies in other soups do not count. References to objects of the
+		/// set are pointed at their copies in that soup; references to other objects are left as
+		/// they are.
 		/// </summary>
 		public void CopyTo(ObjectSoup soup)
 		{
+			Dictionary<int, int> remap = RemapFor(soup);
+			mRemapIDs = remap;
 			List<IndirectObject> copies = new List<IndirectObject>();
 			foreach (int id in mIDs)
 			{
-				if (mRemapIDs.ContainsKey(id)) continue;
+				if (remap.ContainsKey(id)) continue;
 				IndirectObject copy = mSoup[id].Clone();
-				mRemapIDs[id] = soup.Add(copy);
+				remap[id] = soup.Add(copy);
 				copies.Add(copy);
 			}
 			foreach (IndirectObject copy in copies)
@@ -59,10 +71,26 @@
 				foreach (RefAtom r in Refs(atom))
 				{
 					int to;
-					if (mRemapIDs.TryGetValue(r.ID, out to)) r.ID = to;
+					if (remap.TryGetValue(r.ID, out to)) r.ID = to;
 				}
 				copy.Atom = atom;
 			}
+		}
+
+		/// <summary>
+		/// The map for a soup, kept from an earlier copy into it if there was one. The first soup
+		/// takes the map that RemapIDs returns from the start, so that a caller who already holds
+		/// it sees it filled.
+		/// </summary>
+		private Dictionary<int, int> RemapFor(ObjectSoup soup)
+		{
+			Dictionary<int, int> remap;
+			if (!mRemapsBySoup.TryGetValue(soup, out remap))
+			{
+				remap = mRemapsBySoup.Count == 0 ? mRemapIDs : new Dictionary<int, int>();
+				mRemapsBySoup.Add(soup, remap);
+			}
+			return remap;
 		}
 
 		private static IEnumerable<RefAtom> Refs(Atom atom)
